The profile keeps a per-level playing history, but the class offers nothing for working with it. Every screen reaches into the dictionary directly. Because the entries are value types, recording a result means overwriting the whole entry, so a lost replay of a level that was already beaten wipes out its completion, rank and date.

A profile whose stored data has no history also comes back with none, and the next lookup on it fails.

The profile should let callers ask whether a level was played or completed, record a result without downgrading a completed level, and clear the history. A loaded profile should always have a usable history.

Today the constructor builds a fresh ProfileData and gives it an empty SerializableCfSortedDictionary<int, HistoryEntry>. That is the only place in this class where a history is created. Load replaces Data wholesale with whatever storeableData.Data holds after the XML is read back, and it does nothing to check the result. Beyond Save and Load the class has no behaviour at all.

Every question about the history is asked by reaching through Data.PlayingHistory. The level select screen checks ContainsKey and then reads the entry through the indexer. The win screen and the tests call Put with a brand-new HistoryEntry.

Two weaknesses follow from that. The first is about Load. If the stored XML has no history element, the deserialiser most likely leaves PlayingHistory null. That happens for a profile written before the history existed, or one where the element was dropped. After Load sets Data to that object, the constructor's empty dictionary is gone. The next ContainsKey on the level select screen then throws a NullReferenceException. The try/catch in Load does not help here, because the failure happens later in a caller.

The second weakness is about recording results. HistoryEntry is a struct, and the comment above it already warns that a copy has to be written back. The only way anyone writes back is Put with a whole new entry, and the profile has no notion of what the previous entry was. Take a history holding {3: (d1, "A", true)}. A caller that puts (d2, "C", false) for level 3 after a lost replay leaves {3: (d2, "C", false)}. The level now looks uncompleted, and the "Last Completed" date the level select screen shows is really the date of a failure. Nothing in the code stops this. Each screen would have to repeat the same check on its own.

I want the rule to live in the profile, next to the data it protects. I am adding RecordResult(level, date, rank, completed). It refuses a non-completed result for a level that is already completed. Any other result replaces the entry, and the method reports whether the history changed.

With the example above, RecordResult(3, d2, "C", false) returns false and the entry stays (d1, "A", true). RecordResult(3, d2, "B", true) returns true and stores (d2, "B", true), which records the latest completion. For a level with no entry, RecordResult(5, d2, "C", false) stores (d2, "C", false) and returns true. That is the same as what Put does today.

I take the date as a parameter instead of calling DateTime.Now inside. The win screen already passes DateTime.Now itself, and tests need a fixed date to compare against.

I considered also keeping the "better" rank on a second completion. The ranks are plain strings like "A" and "B", though, and nothing in this class defines an order for them. Inventing one would be guesswork, so a later completion simply replaces the earlier one.

Next to that go two queries, HasPlayed and IsLevelCompleted. Both use only ContainsKey and the indexer, which callers already use on this dictionary. IsLevelCompleted checks the key first, so asking about an unplayed level gives false instead of throwing. RecordResult uses IsLevelCompleted for its own check, so the rule and the query cannot drift apart.

ResetHistory replaces the dictionary with a fresh empty one. I replace it rather than clearing it in place because I only rely on members of SerializableCfSortedDictionary already used in the program. Like RecordResult, it changes memory only. The stored profile keeps its old history until Save runs, and I say so in the comments so nobody expects an implicit write.

For Load, the simplest fix that matches what a new profile gets is this: after Data is taken from storeableData, if Data is not null and its PlayingHistory is null, give it an empty history. I only guard PlayingHistory and leave the null-Data case as it behaves today. Changing what happens when the loader produces no object at all would be a separate decision about error handling in Load.

So the empty history is not built in two places, I move the construction into a private static CreateHistory helper. The constructor, the Load callback and ResetHistory all use it.

Nothing visible to current callers changes. The constructor still yields an empty history, Save and Load keep their ready and file-exists checks, and direct Put still works for code that wants to overwrite unconditionally. The stored XML format is untouched, because the data classes stay the same. The unused Comp comparer stays where it is. The file header and the struct comment get a sentence each, because both now describe behaviour that has grown.

A test should pin down a few things. It should load a stored profile whose XML lacks the history and then call HasPlayed without an exception. It should record a completed result and then a failed one for the same level, and check that the stored entry keeps the first date and rank and that the call returned false. It should check that a second completed result replaces the first. It should check that IsLevelCompleted is false for a key never recorded. Finally, it should check that ResetHistory followed by Save and Load gives back an empty history.

@@ -2,7 +2,9 @@
  * Stores the player's profile as XML through a SaveDevice, in the same container as the options
  * but under its own file name. A new profile starts with an empty playing history, a sorted
  * dictionary keyed by int whose entries record a date, a rank and a completion flag. Save and Load
- * use the same ready and file-exists checks as the options.
+ * use the same ready and file-exists checks as the options. A loaded profile whose stored data has
+ * no history gets an empty one, and the profile offers per-level queries and a way to record a
+ * result that never turns a completed level back into an uncompleted one.
  */
 namespace Astralia
 {
@@ -39,11 +41,15 @@
             Data = new ProfileData();
             // The history starts empty, so a profile that was never loaded still has a collection
             // to add to.
-            Data.PlayingHistory =
-                new SerializableCfSortedDictionary<int, HistoryEntry>();
+            Data.PlayingHistory = CreateHistory();
 
             storeableData = new XmlStoreable<ProfileData>(FileNameProfile);
 
+        }
+
+        private static SerializableCfSortedDictionary<int, HistoryEntry> CreateHistory()
+        {
+            return new SerializableCfSortedDictionary<int, HistoryEntry>();
         }
 
         public void Save(SaveDevice saveDevice)
@@ -77,6 +83,12 @@
                     {
                         storeableData.Load(stream);
                         Data = storeableData.Data;
+                        // Stored profiles without a history element come back without one; give
+                        // them an empty history, as a new profile has.
+                        if (Data != null && Data.PlayingHistory == null)
+                        {
+                            Data.PlayingHistory = CreateHistory();
+                        }
                     });
                 }
             }
@@ -84,11 +96,52 @@
             {
             }
         }
+
+        /// <summary>
+        /// True when the history holds an entry for the level, completed or not.
+        /// </summary>
+        public bool HasPlayed(int level)
+        {
+            return Data.PlayingHistory.ContainsKey(level);
+        }
+
+        /// <summary>
+        /// True when the history holds an entry for the level and that entry is completed.
+        /// </summary>
+        public bool IsLevelCompleted(int level)
+        {
+            return Data.PlayingHistory.ContainsKey(level) &&
+                Data.PlayingHistory[level].Completed;
+        }
+
+        /// <summary>
+        /// Records the outcome of playing a level. A failed attempt on a level that is already
+        /// completed leaves the completed entry as it is; any other result replaces the entry.
+        /// Returns whether the history changed. Nothing is stored until Save is called.
+        /// </summary>
+        public bool RecordResult(int level, DateTime date, string rank, bool completed)
+        {
+            if (!completed && IsLevelCompleted(level))
+            {
+                return false;
+            }
+
+            Data.PlayingHistory.Put(level, new HistoryEntry(date, rank, completed));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every recorded level. The stored profile keeps its history until Save is called.
+        /// </summary>
+        public void ResetHistory()
+        {
+            Data.PlayingHistory = CreateHistory();
+        }
     }
 
     /// <summary>
     /// A value type, so a copy read from the history dictionary has to be written back to change
-    /// the stored entry.
+    /// the stored entry. Profile.RecordResult writes whole entries, so callers using it need not.
     /// </summary>
     public struct HistoryEntry
     {
